The rule for whether a weapon or magic bullet reaches a given distance is written out separately when listing a unit's attacks and when finding the panels it threatens. State it once so the two cannot drift apart, with every result unchanged.

getAttackStatusArray tests the weapon's min_range and max_range against the distance d, then repeats the same comparison for each magic bullet's minRange and maxRange. attackPanels needs the same rule but reaches it differently: it packs every range into two-element arrays, concatenates the weapon's pair onto the bullets' pairs, and compares r[0] and r[1] with a distance it computes twice. So one inclusive bounds check stands in three forms, and the last hides its meaning behind array indexes. If someone changes the rule in one place only, the threatened panels stop matching the attacks a unit really has.

I want the bounds check in one small private function, and a second private one that asks whether a unit can attack at a distance by weapon or by any magic bullet. attackPanels then reads as its summary does. I considered having attackPanels call getAttackStatusArray and look for a non-empty result, but that needs a defender and neighbours and builds duel parameters for each status, which is far too much for a question about panels. getAttackStatusArray still has to handle weapon and bullets apart, because each yields a different AttackStatus, so it shares only the bounds check.

Take a unit with a weapon of range 1 to 1 and one bullet of range 2 to 3. At distance 2 the present code skips the weapon and adds the bullet's status, and attackPanels accepts the panel through the pair 2, 3. At distance 4 there is no status and no match. The new lines give the same answers: at 2 the weapon check is false and the bullet check true, at 4 both are false. Both ends stay included, and the weapon's status still comes before the bullets'.

The signatures stay as they are, which matters because the AI scoring goes through getAttackStatusArray and the danger area is built from attackPanels. One difference is internal: magicBullets is now read for a pair of panels whenever the weapon does not reach, instead of once up front. That is probably a short stored list, so I accept it. A test should pin distances just below, at and just above each bound, for a weapon and for a bullet, and check that both methods agree.

@@ -62,11 +62,11 @@
 			var d = distance(attackPanel, defensePanel);
 			var gear = attack.weapon.gear;
 			var statuses = new List<AttackStatus>();
-			if (gear.min_range <= d && d <= gear.max_range)
+			if (inRange(gear.min_range, gear.max_range, d))
 			{
 				statuses.Add(new AttackStatus { isMagic = gear.attack_type == MasterDataTable.GearAttackType.magic });
 			}
-			statuses.AddRange(attack.magicBullets.Where(x => x.minRange <= d && d <= x.maxRange).Select(x => new AttackStatus { magicBullet = x, isMagic = true }));
+			statuses.AddRange(attack.magicBullets.Where(x => inRange(x.minRange, x.maxRange, d)).Select(x => new AttackStatus { magicBullet = x, isMagic = true }));
 			foreach (var s in statuses)
 			{
 				s.duelParameter = CalcUnitParameter.BeforeDuelParameter.CreateSingle(attack, s.magicBullet, attackPanel.landform, attackNeighbors, defense, null, defensePanel.landform, defenseNeighbors, isAttack);
@@ -138,8 +138,20 @@
 			var env = environment.Get();
 			var unit = unitPosition.unit;
 			var from = moveCompletePanels(createMovePanels(unitPosition.row, unitPosition.column, unit.parameter.Move, unit, null), unit);
-			var ranges = unit.magicBullets.Select(x => new[] { x.minRange, x.maxRange }).Concat(new[] { new[] { unit.weapon.gear.min_range, unit.weapon.gear.max_range } }).ToArray();
-			return new HashSet<BL.Panel>(env.panels.Cast<BL.Panel>().Where(p => from.Any(f => ranges.Any(r => r[0] <= distance(f, p) && distance(f, p) <= r[1]))));
+			return new HashSet<BL.Panel>(env.panels.Cast<BL.Panel>().Where(p => from.Any(f => canAttackAt(unit, distance(f, p)))));
+		}
+
+		/// <summary>Whether the unit's weapon or one of its magic bullets reaches the distance.</summary>
+		private static bool canAttackAt(BL.Unit unit, int d)
+		{
+			var gear = unit.weapon.gear;
+			return inRange(gear.min_range, gear.max_range, d) || unit.magicBullets.Any(x => inRange(x.minRange, x.maxRange, d));
+		}
+
+		/// <summary>Whether the distance is within the range, both ends included.</summary>
+		private static bool inRange(int min, int max, int d)
+		{
+			return min <= d && d <= max;
 		}
 
 		/// <summary>
